Choosing the dominant glass direction for a door is sensitive to tiny numerical noise in the face normals. When one normal component is almost zero, two panes in the same plane can end up counted as opposite directions. Their glass area is then split, and a smaller pane facing another way can win. The sign of the returned axis can flip for the same reason.

Faces that are parallel to within a small fraction of a degree, whichever way they point, should count as one direction, and noise should not decide the returned sign. Clean geometry must keep giving today's result.

The method adds up planar face area per normal and returns the normal with the most area. To make the front and back of a pane count together, each normal is first given a canonical sign: IsNegative looks at X, then Y, then Z, and the first component beyond 1e-9 in size decides. The signed normal is then used as a dictionary key, compared through IsAlmostEqualTo.

The weak point is the order of those two steps. The sign is decided per face, before any comparison, and it can hang on a component that is nothing but rounding residue. Transformed solids probably carry residue of that kind, since their normals have been through a rotation. Once two almost identical normals receive different signs, they are almost exactly opposite vectors, and no reasonable equality tolerance can bring them together again.

Take a door with two panes facing Y, each with 10 of area per side, and one return pane facing X with 15 per side. The first Y pane has the normal (1e-7, 1, 0) and the second has (-1e-7, 1, 0). Under the present lines the first stays as it is, because X is above 1e-9. The second has X below -1e-9, so it is flipped to (1e-7, -1, 0). The back faces follow their own fronts, so the map holds 20 for roughly +Y, 20 for roughly -Y and 30 for X. X wins, although 40 of the glass faces along Y.

The fix I prefer is to stop choosing a sign before grouping. A pane's direction for this purpose is an undirected line, so the comparison should treat a vector and its opposite as equal. For unit vectors the length of the cross product is the sine of the angle between them, which is close to zero both near 0 and near 180 degrees. That one test covers noise and front and back faces together. In the example the groups become 40 for Y and 30 for X, and Y wins.

Merely loosening the 1e-9 bounds in IsNegative would handle this example, but it only moves the cliff. Two normals whose X lies just either side of the new bound would still be signed differently and split. Changing the comparer to ignore sign would work too, but it already returns a constant hash code so that every key lands in one bucket, which makes the dictionary a linear search in disguise. A plain list of groups with a direction and an area says the same thing more honestly, and a door should have only a handful of directions.

For the tolerance I take 1e-3 on the sine, which is about 0.06 degrees. That is far above rounding residue and far below any angle at which someone would deliberately set two panes. Closeness within a tolerance is not transitive, so a normal lying between two groups could match both. It joins the first one found, which is deterministic for a given face order, and the cases where this matters are differences of hundredths of a degree.

The returned sign still needs a convention, so IsNegative stays, but it is applied once, to the winning direction. Its bounds should use the same tolerance, otherwise a single pane still shows the flaw: (1e-7, -1, 0) is returned unchanged today, while (-1e-7, -1, 0) comes back as (1e-7, 1, 0). With the wider bound X is ignored in both, Y decides, and both point towards +Y. A unit vector always has a component well above 1e-3, so the test never runs out of components to judge.

Callers pass the candidate list and get one XYZ back, and the analyzer then asks this class for the door's outward vector separately. The signature does not change. What a caller can notice is a different axis where area used to be split, and a different sign where the first component larger than 1e-9 is no bigger than 1e-3 and disagrees with the next one. Whether the later outward resolution depends on the incoming sign still has to be checked, but a stable sign should only help it.

For clean geometry the outcome has to stay put. Each group keeps the normal of the first face that opened it, just as the dictionary keeps its first key, and the sign rule gives the same answer for it when its components are either zero or clearly not. Groups are held in the order they are met and OrderByDescending is stable, so equal areas still go to the earlier direction. The BasisY fallback remains for the case with no planar faces.

Tests should pin the three-pane example with X at plus and minus 1e-7, expecting an axis along Y. They should also cover a lone pane with each sign of residue, expecting the same side both times, and two panes a full degree apart, which must remain separate. A tie between two exact axes is worth one case as well, since it guards the ordering.

@@ -14,31 +14,24 @@
     /// </summary>
     public static class DoorGlassVector
     {
-        private class XyzEqualityComparer : IEqualityComparer<XYZ>
+        // Sine of the angle (about 0.06 degrees) up to which two directions count as parallel
+        private const double DirectionTolerance = 1e-3;
+
+        private class NormalGroup
         {
-            public bool Equals(XYZ a, XYZ b)
-            {
-                if (a == null && b == null) return true;
-                if (a == null || b == null) return false;
-                return a.IsAlmostEqualTo(b);
-            }
+            public XYZ Normal;
+            public double Area;
+        }
 
-            public int GetHashCode(XYZ obj)
-            {
-                // Simplification: returning 0 forces all XYZs into the same hash bucket,
-                // which keeps the tolerance-based equality consistent.
-                return 0;
-            }
-        }
         /// <summary>
         /// Scans all faces across the provided glass candidates' transformed solids,
         /// groups planar faces by their normalized normal vector, and selects the normal 
-        /// with the highest accumulated area.
+        /// with the highest accumulated area. Opposite and nearly parallel normals count as one direction.
         /// </summary>
         public static XYZ GetDominantNormalLocal(List<GlassCandidate> candidates)
         {
-            // Group dictionary keys as XYZ
-            var normalMap = new Dictionary<XYZ, double>(new XyzEqualityComparer());
+            // One entry per direction, in the order the directions are first met
+            var normalGroups = new List<NormalGroup>();
 
             foreach (var candidate in candidates)
             {
@@ -50,31 +43,29 @@
                     {
                         XYZ normal = face.FaceNormal.Normalize();
 
-                        // Normalize vector sign: enforce positive convention to prevent flat-face duplication
-                        if (IsNegative(normal))
+                        // Match regardless of sign: a sign chosen per face could flip on numerical noise
+                        var match = normalGroups.FirstOrDefault(g => IsSameDirection(g.Normal, normal));
+                        if (match == null)
                         {
-                            normal = -normal;
+                            match = new NormalGroup { Normal = normal };
+                            normalGroups.Add(match);
                         }
-
-                        if (!normalMap.ContainsKey(normal))
-                        {
-                            normalMap[normal] = 0.0;
-                        }
-                        normalMap[normal] += face.Area;
+                        match.Area += face.Area;
                     }
                 }
             }
 
-            if (normalMap.Count == 0)
+            if (normalGroups.Count == 0)
             {
                 // Absolute fail-safe
                 return XYZ.BasisY;
             }
 
-            // Find the vector corresponding to the highest area in the global map
-            var dominant = normalMap.OrderByDescending(x => x.Value).First();
+            // Find the direction with the highest accumulated area
+            var dominant = normalGroups.OrderByDescending(x => x.Area).First();
 
-            return dominant.Key;
+            // Normalize vector sign: enforce positive convention on the result
+            return IsNegative(dominant.Normal) ? -dominant.Normal : dominant.Normal;
         }
 
         /// <summary>
@@ -89,13 +80,22 @@
             return GlassVectorResolver.Resolve(localAxis, fi, centerPoint, roomCluster);
         }
 
+        /// <summary>
+        /// True when two unit vectors are parallel or antiparallel within tolerance.
+        /// </summary>
+        private static bool IsSameDirection(XYZ a, XYZ b)
+        {
+            return a.CrossProduct(b).GetLength() <= DirectionTolerance;
+        }
+
         private static bool IsNegative(XYZ vec)
         {
-            if (vec.X < -1e-9) return true;
-            if (vec.X > 1e-9) return false;
-            if (vec.Y < -1e-9) return true;
-            if (vec.Y > 1e-9) return false;
-            if (vec.Z < -1e-9) return true;
+            // Components within tolerance are noise and must not decide the sign
+            if (vec.X < -DirectionTolerance) return true;
+            if (vec.X > DirectionTolerance) return false;
+            if (vec.Y < -DirectionTolerance) return true;
+            if (vec.Y > DirectionTolerance) return false;
+            if (vec.Z < -DirectionTolerance) return true;
             return false;
         }
     }
